The Form1 tests drive the game by ticking its timers by hand, often hundreds of times in one test, and every tick goes through MethodInfo.Invoke with a fresh argument array. The Cookie(i) helper searches the form's controls by name each time it is called. The message-box closer repeats its field lookup for every box. These loops are the hottest code in the suite. Ticking, cookie lookup and message capture should be cheap per call. Every existing check should stay as it is, with tests that pin the helpers' behaviour.

The suite plays the game through three helpers. Tick(timer, times) raises a timer's Tick event by calling the protected Timer.OnTick through reflection. Cookie(number) fetches a cookie PictureBox from form.Controls by the name "a" + number. The closer timer reads the text out of each message box Mono opens and then closes it. Almost every test runs through one or more of these, and several run them in long loops.

Tick is the worst. Each call does a GetMethod lookup for "OnTick" with non-public instance binding flags, then calls onTick.Invoke(timer, new object[] { EventArgs.Empty }) once per requested tick. So every tick pays for reflection's argument checking and marshalling plus a new one-element array. The tests ask for a lot of ticks. MouthEatsCookiesAndTheBoardIsSetOnceAfterTwelve ticks Timer1 form.mouth.Top + 40 - form.a14.Top times and then again up to a4. YouLoseWhenAllCookiesAreEatenAndStartBeginsAgain adds form.a1.Top + form.mouth.Top + 39 on top of that. YouWinAt150Points ticks Timer2 150 times. Those counts depend on where the cookies and the mouth sit, so they are whole screen heights of one-pixel steps, all going through Invoke.

The work the test actually wants from each tick is a plain call to OnTick. The cheapest way to get that in the same file, with nothing new to depend on, is to bind OnTick once as an open-instance delegate. Delegate.CreateDelegate(typeof(Action<Timer, EventArgs>), methodInfo) gives a delegate whose first parameter is the Timer instance. I keep it in a static readonly field, because the method belongs to the Timer type and not to any one form. Tick then becomes a loop of onTick(timer, EventArgs.Empty): no lookup, no array, no reflection dispatch per tick. Action<,> lives in System, which the file already imports. The unqualified Timer still means System.Windows.Forms.Timer, since no other namespace with a Timer is imported.

I considered keeping the MethodInfo in a static field and still calling Invoke. That would only remove the GetMethod lookup, which happens once per Tick call and not once per tick. The per-tick cost the loops pay would stay. An open delegate removes the part that scales with the tick count. Binding a closed delegate per timer would also work, but it would need a cache keyed by timer. The open delegate serves Timer1, Timer2 and any timer a test creates.

Cookie(number) is the second hot spot. It does form.Controls["a" + number]: it builds a string and has the ControlCollection string indexer search the form's controls by key each time. That helper sits inside the 1-to-16 loops of WindowOpensWithTheBoard, the start test and the lose-and-restart test. The restart test calls it twice per cookie, for Visible and for Top. The cookies are PictureBoxes created by the form and never replaced, so I resolve them once in the constructor into a PictureBox[17] array. The array is indexed from 1 so that Cookie(i) is simply cookies[i], matching the 1-based loops the tests use. The lookup itself stays the same cast of form.Controls["a" + i], so what the helper returns does not change.

The closer is the third place. On every message box it calls open.GetType().GetField("msgbox_text", NonPublic | Instance) before reading the value. The message box type is internal to Mono's implementation, so I cannot name it statically. Instead I remember the FieldInfo from the first box seen in an instance field and reuse it for later boxes. All message boxes are of that one type, so this holds. The field is per test instance, like the closer itself. That keeps it simple and stops one test's state from leaking into another.

Edge cases: Tick(timer, 0) must still raise nothing, and the for loop keeps that. The delegate binds to the OnTick MethodInfo declared on Timer, and an open-instance delegate over a virtual method dispatches virtually. So a derived timer would still get its override, just as Invoke gave it. The handlers Form1 attached run through the base OnTick raising the Tick event, exactly as before. An unbound field on the first message box is not a concern, because the lookup runs before the read.

The cookies array is filled after form.Show(), alongside the rest of the constructor's setup and before any test body runs. Nothing reads it earlier. The form keeps the same PictureBox objects through Start and the board reset, because those paths move and show cookies rather than recreating them. The restart test already depends on this, since it compares Cookie(i).Top with tops saved before the first Start.

No existing assertion changes. The test bodies call Cookie and Tick the same way, and only the helpers' insides change. The comment above Tick says it raises the handler Form1 attached to the timer. It still does, so I only extend it to say the delegate is bound once. The comment on messages stays true. I add short comments on the new fields in the file's style.

For tests, I want to pin each helper so that a regression in the fast paths shows up on its own and not as a confusing game failure. One test builds its own Timer and attaches a counting handler. It checks that Tick(timer, 0) raises nothing and Tick(timer, 3) raises exactly three times. That is the contract the game tests rely on when they compute exact pixel counts.

A second test checks that each cached cookie is the control the form holds under "a" + i and carries that name. It also spot-checks against form.a1, form.a4 and form.a14, which the suite already uses. That way a mistake in the array's indexing would be caught directly.

A third test presses How to Play twice. It expects two messages, both containing "Gobee the Goblin". This exercises the cached FieldInfo on the second box, which is the only path the cache changes.

To trace one example, take YouWinAt150Points. Today it makes two Tick calls, so two GetMethod lookups, then 149 and 1 Invoke calls with 150 fresh argument arrays between them. Under the new helper it makes 150 direct delegate calls, with no lookups and no arrays. The score text still reaches "150" and the single "You Win" message still arrives, because Form1's handler sees the same sequence of Tick events.

Another example: in WindowOpensWithTheBoard, the loop over i from 1 to 16 calls Cookie(i) twice per cookie. That is 32 named searches of form.Controls today and 32 array reads afterwards, returning the same PictureBox objects. So Visible and Image are checked on exactly the same controls.

The change stays inside the test file and touches nothing in Form1. Field names the tests use, like Timer1, Timer2, a1 and rac2, are read just as before. The existing tests keep their meaning, and the three new ones fix the helpers' behaviour.

@@ -8,15 +8,23 @@
 	public class Form1Tests : IDisposable
 	{
 		private Form1 form = new Form1();
+		//The sixteen cookies, looked up by name once: Cookie(i) is cookies[i].
+		private PictureBox[] cookies = new PictureBox[17];
 		//The text of each message box shown (Mono keeps it in msgbox_text), closed as it comes.
 		private List<string> messages = new List<string>();
 		private Timer closer = new Timer();
+		//The field holding a message box's text, found on the first box shown.
+		private FieldInfo msgboxText;
+		//Timer.OnTick bound once as an open delegate, so each tick is a plain call.
+		private static readonly Action<Timer, EventArgs> onTick = (Action<Timer, EventArgs>)Delegate.CreateDelegate(typeof(Action<Timer, EventArgs>), typeof(Timer).GetMethod("OnTick", BindingFlags.NonPublic | BindingFlags.Instance));
 
 		public Form1Tests()
 		{
 			//Timer2 runs from the start: the tests tick it themselves.
 			form.Timer2.Enabled = false;
 			form.Show();
+			for (int i = 1; i <= 16; i++)
+				cookies[i] = (PictureBox)form.Controls["a" + i];
 			closer.Interval = 50;
 			closer.Tick += delegate
 			{
@@ -24,7 +32,9 @@
 				{
 					if (!(open is Form1))
 					{
-						messages.Add((string)open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(open));
+						if (msgboxText == null)
+							msgboxText = open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+						messages.Add((string)msgboxText.GetValue(open));
 						open.Close();
 						break;
 					}
@@ -41,15 +51,40 @@
 
 		private PictureBox Cookie(int number)
 		{
-			return (PictureBox)form.Controls["a" + number];
-		}
-
-		//Raises the timer's Tick through the handler that Form1 attached to it.
+			return cookies[number];
+		}
+
+		//Raises the timer's Tick through the handler that Form1 attached to it, by the delegate bound once.
 		private static void Tick(Timer timer, int times)
 		{
-			MethodInfo onTick = typeof(Timer).GetMethod("OnTick", BindingFlags.NonPublic | BindingFlags.Instance);
 			for (int i = 0; i < times; i++)
-				onTick.Invoke(timer, new object[] { EventArgs.Empty });
+				onTick(timer, EventArgs.Empty);
+		}
+
+		[Fact]
+		public void TickRaisesTheTimersHandlersOncePerTime()
+		{
+			int raised = 0;
+			Timer timer = new Timer();
+			timer.Tick += delegate { raised++; };
+			Tick(timer, 0);
+			Assert.Equal(0, raised);
+			Tick(timer, 3);
+			Assert.Equal(3, raised);
+			timer.Dispose();
+		}
+
+		[Fact]
+		public void CookiesAreTheBoardsPictureBoxes()
+		{
+			for (int i = 1; i <= 16; i++)
+			{
+				Assert.Same(form.Controls["a" + i], Cookie(i));
+				Assert.Equal("a" + i, Cookie(i).Name);
+			}
+			Assert.Same(form.a1, Cookie(1));
+			Assert.Same(form.a4, Cookie(4));
+			Assert.Same(form.a14, Cookie(14));
 		}
 
 		[Fact]
@@ -80,6 +115,16 @@
 		}
 
 		[Fact]
+		public void EveryMessageBoxShownIsRead()
+		{
+			form.Button1.PerformClick();
+			form.Button1.PerformClick();
+			Assert.Equal(2, messages.Count);
+			Assert.Contains("Gobee the Goblin", messages[0]);
+			Assert.Contains("Gobee the Goblin", messages[1]);
+		}
+
+		[Fact]
 		public void StartPutsTheGoblinOnTheFirstCookieAndSetsEveryCookieFalling()
 		{
 			int[] tops = new int[17];
